Temporary followers can join the party chain but can never leave it again. Once an entity is hung off the chain and recorded in the map's temporary follower list, nothing takes it back out. A script that destroys such a follower leaves its leader still linked to a dead transform, leaves a stale entry in the temporary list, and leaves any follower behind it trailing nothing. Events need a supported way to dismiss one temporary follower by its animation id, or all of them at once. The remaining chain must stay correctly linked so later joins and teleports keep working.

Today the follower chain is only ever extended. AddFollower reads the tail with GetLastFollowing and creates a new entity through EntityControl.CreateNewEntity, passing that tail as the last argument. It parents the new entity to the map, marks it as a temporary follower, appends it to `map.tempfollowers` and sets the tail's `followedby` to the new transform. The inverse operation does not exist anywhere in the follower helpers. GetExtraFollower can find a temporary follower by `animid`, but all a caller can do with the result is destroy it by hand, and that breaks the bookkeeping in three ways.

First, the leader's `followedby` still points at the destroyed transform. Second, `map.tempfollowers` still holds the entry. GetLastFollowing blindly returns the last element of that list once the player and the party tail both have a follower, so the next AddFollower may hang the newcomer off a dead object. Third, whoever was behind the removed follower was created with the removed one as its leader, so it is left following nothing.

I want two public operations. One removes the first temporary follower with a given id and returns whether anything was removed. The other dismisses every temporary follower. Both should leave a chain that GetLastFollowing reads correctly, because that function trusts the chain to be consistent.

The awkward part is relinking. The only place in this file that ties a follower to its leader is the CreateNewEntity call, which takes the leader at creation time. Probably it sets the new entity's `following` from that argument. TeleportFollowers reads `entity.following.transform`, but I don't want to guess at the exact type of `following` and assign it directly. So I take a more conservative route.

When follower k is removed, I take down everything from k to the tail. I record the `animid` and current position of each follower behind k, destroy them all, and clear the leader's `followedby`. Then I spawn the ones behind k again in their original order through the same path AddFollower uses. Each respawned follower is created against the correct new tail, exactly as a fresh join would be, and stands where the old one stood. That costs a few object creations per removal, but removals are rare scripted events and chains are short.

To share that path, the creation half of AddFollower moves into a private helper that takes an id and a position. It reads the tail first, creates the entity, sets parent, the `tempfollower` flag, the "PFollower" tag and layer 9, and resets `player.npc`. It then appends to `map.tempfollowers`, links the old tail and returns it. AddFollower keeps its own caller handling: the `animid` and position are taken from the caller, the id goes into `extrafollowers` and the caller is destroyed. It then returns whatever the helper returns, so its result is still the previous tail and still null for a null caller with id -1. The comment about reading the tail before the newcomer joins the list moves into the helper with the code it describes. The respawn path deliberately does not touch `extrafollowers`, because the followers being rebuilt are still members.

Finding the leader needs its own small search, since the first temporary follower's leader is not in `map.tempfollowers`. It may be the last party entity or, with no party followers, `player.entity`. The search checks `player.entity`, then every non-null `instance.playerdata` entity, then every temporary follower. It returns the one whose `followedby` equals the target's transform, or null when nothing leads to it, including when the target itself is null. Checking the player first mirrors the order GetLastFollowing uses.

Cutting the chain is shared by both public operations. It clears the leader's `followedby`, removes each entry from the start index onward from `map.tempfollowers`, and destroys the non-null ones. It also resets `player.npc`, the same way AddFollower does when the chain changes. Destroy in Unity is deferred to the end of the frame, so the old objects still exist briefly. Because they leave the list immediately, GetLastFollowing never sees them. The first two checks in GetLastFollowing look at `followedby`, which I have already nulled on the leader.

Here is an example. The chain is player, two party members, then temporary followers with ids 5, 7 and 9. Under the present lines, destroying 7 by hand leaves 5's `followedby` aimed at a destroyed transform, and 9 keeps trailing the destroyed 7. `map.tempfollowers` still lists 5, 7 and 9, so a later AddFollower hangs off 9, which trails a dead object. Under the new lines, removing 7 finds 5 as the leader and clears its `followedby`. It records 9's id and position, destroys 7 and 9, and removes both from the list. It then respawns 9. GetLastFollowing sees that the player and the party tail both still have followers and returns the last list entry, which is 5. The list ends as 5 followed by a new 9 standing where the old 9 stood, linked from 5, and `extrafollowers` loses 7.

A second example is removing the first temporary follower. Removing 5 from the same chain finds the last party member as the leader and clears its `followedby`. Followers 7 and 9 are respawned. This time GetLastFollowing's second branch fires, because the party tail's `followedby` is now null, so 7 hangs off the party tail and 9 off 7.

For the dismiss-all operation, I cut from index 0 and remove each dismissed follower's `animid` from `extrafollowers` one at a time rather than clearing the list. AddFollower only records ids for followers that came from a caller, so `extrafollowers` is probably not a perfect mirror of `map.tempfollowers`. Clearing it outright could drop ids that some other system still relies on. `List<int>.Remove` simply returns false when the id is absent, so followers spawned without a caller cost nothing. An empty temporary list returns early and touches nothing.

Edge cases. An id with no temporary follower returns false and changes nothing. Duplicate ids remove only the first match, the same one GetExtraFollower returns. If the leader search finds nothing, for example because the chain was already broken by hand, the entries are still removed and destroyed. Nothing is nulled in that case, which is no worse than today. Respawned followers get fresh entities, so per-entity state such as emoticons or animation overrides does not carry over. For followers that only trail the party, that seems acceptable.

Beyond these helpers nothing else needs to change. The TeleportFollowers overloads and GetLastFollowing read the chain and the list as they are and stay correct once those are consistent. The header comment describing the follower helpers should mention that followers can now leave the chain, since it currently describes the chain as append-only. The event script that calls AddFollower with a caller and -1 keeps getting the previous tail back.

A test should build the party plus three temporary followers and remove the middle one. It should then assert that `map.tempfollowers` holds two entries in order, that the first entry's `followedby` is the second's transform, and that the second stands at the removed-behind follower's old position. It should also remove the first temporary follower and check that the party tail becomes the leader. Further checks: a missing id returns false, the dismiss-all operation leaves the list empty with the party tail's `followedby` null, and a subsequent AddFollower after either operation links to the correct tail.

@@ -2,8 +2,10 @@
  * Static helpers on the game's central manager that act on shared state: the singleton `instance`,
  * the current `map`, the `player` and the party array `instance.playerdata`. Followers form a
  * chain of `followedby` links. GetLastFollowing finds the tail of that chain, AddFollower hangs a
- * new entity off it and records it in `map.tempfollowers`, and the TeleportFollowers overloads
- * snap party members back beside the player or the entity they follow. Visual effects run as
+ * new entity off it and records it in `map.tempfollowers`, RemoveFollower and ClearFollowers take
+ * temporary followers out again while keeping the rest of the chain linked, and the
+ * TeleportFollowers overloads snap party members back beside the player or the entity they
+ * follow. Visual effects run as
  * coroutines started on `instance`, such as glow-sphere waves and gradual scaling that advance by
  * TieFramerate each frame. The rest resets dialogue, flag and entity state after scripted events
  * and builds sprite objects.
@@ -232,6 +234,65 @@
 		}
 		return (e);
 	}
+	/// <summary>
+	/// Returns the entity whose `followedby` points at target, checked over the player, the party
+	/// and the temporary followers. Returns null when nothing in the chain leads to target.
+	/// </summary>
+	private static EntityControl GetFollowerLeader(EntityControl target) {
+		if (target == null) {
+			return null;
+		}
+		if (player.entity.followedby == target.transform) {
+			return player.entity;
+		}
+		for (int i = 0; i < instance.playerdata.Length; i++) {
+			if (instance.playerdata [i].entity != null && instance.playerdata [i].entity.followedby == target.transform) {
+				return instance.playerdata [i].entity;
+			}
+		}
+		EntityControl[] temp = map.tempfollowers.ToArray ();
+		for (int i = 0; i < temp.Length; i++) {
+			if (temp [i] != null && temp [i].followedby == target.transform) {
+				return temp [i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Creates a temporary follower with the given animid at pos, hangs it off the current tail and
+	/// records it in `tempfollowers`. Returns the previous tail, now linked to the new follower.
+	/// </summary>
+	private static EntityControl SpawnTempFollower(int id, Vector3 pos) {
+		// The tail must be read before the new follower joins `tempfollowers`, or
+		// GetLastFollowing would return the newcomer.
+		EntityControl lf = GetLastFollowing ();
+		EntityControl tempfollower = EntityControl.CreateNewEntity ("Follower " + id, id, pos, lf);
+		tempfollower.transform.parent = map.transform;
+		tempfollower.tempfollower = true;
+		tempfollower.tag = "PFollower";
+		tempfollower.gameObject.layer = 9;
+		player.npc = new List<NPCControl>();
+		map.tempfollowers.Add (tempfollower);
+		lf.followedby = tempfollower.transform;
+		return (lf);
+	}
+	/// <summary>
+	/// Unlinks temp[index] from its leader, then removes and destroys every temporary follower from
+	/// index to the tail, leaving the leader as the end of the chain.
+	/// </summary>
+	private static void CutFollowerChain(EntityControl[] temp, int index) {
+		EntityControl leader = GetFollowerLeader (temp [index]);
+		if (leader != null) {
+			leader.followedby = null;
+		}
+		for (int i = index; i < temp.Length; i++) {
+			map.tempfollowers.Remove (temp [i]);
+			if (temp [i] != null) {
+				Destroy (temp [i].gameObject);
+			}
+		}
+		player.npc = new List<NPCControl>();
+	}
 	#endregion
 
 	#region Carrying
@@ -276,20 +337,9 @@
 		}
 		// A null caller with the default id of -1 creates nothing and returns null.
 		if (id > -1) {
-			// The tail must be read before the new follower joins `tempfollowers`, or
-			// GetLastFollowing would return the newcomer.
-			EntityControl lf = GetLastFollowing ();
-			EntityControl tempfollower = EntityControl.CreateNewEntity ("Follower " + id, id, targetpos, lf);
-			tempfollower.transform.parent = map.transform;
-			tempfollower.tempfollower = true;
-			tempfollower.tag = "PFollower";
-			tempfollower.gameObject.layer = 9;
-			player.npc = new List<NPCControl>();
-			map.tempfollowers.Add (tempfollower);
 			// Returns the previous tail, now linked to the new follower, rather than the new
 			// follower itself.
-			lf.followedby = tempfollower.transform;
-			return (lf);
+			return (SpawnTempFollower (id, targetpos));
 		}
 		return null;
 	}
@@ -305,6 +355,52 @@
 			}
 		}
 		return target;
+	}
+	/// <summary>
+	/// Takes the first temporary follower with a matching animid out of the chain and destroys it,
+	/// also dropping its id from `extrafollowers`. Followers behind it are rebuilt in the same
+	/// order at their current positions, so they follow whoever led the removed one. Returns false
+	/// when no temporary follower has that id.
+	/// </summary>
+	public static bool RemoveFollower(int id) {
+		EntityControl target = GetExtraFollower (id);
+		if (target == null) {
+			return false;
+		}
+		EntityControl[] temp = map.tempfollowers.ToArray ();
+		int index = System.Array.IndexOf (temp, target);
+		// A follower's leader is fixed when it is created, so everyone behind the removed one is
+		// taken down and spawned again against the new tail.
+		List<int> ids = new List<int> ();
+		List<Vector3> positions = new List<Vector3> ();
+		for (int i = index + 1; i < temp.Length; i++) {
+			if (temp [i] != null) {
+				ids.Add (temp [i].animid);
+				positions.Add (temp [i].transform.position);
+			}
+		}
+		CutFollowerChain (temp, index);
+		instance.extrafollowers.Remove (id);
+		for (int i = 0; i < ids.Count; i++) {
+			SpawnTempFollower (ids [i], positions [i]);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Destroys every temporary follower and drops their ids from `extrafollowers`, leaving the
+	/// party tail (or the player) as the end of the chain.
+	/// </summary>
+	public static void ClearFollowers() {
+		EntityControl[] temp = map.tempfollowers.ToArray ();
+		if (temp.Length == 0) {
+			return;
+		}
+		for (int i = 0; i < temp.Length; i++) {
+			if (temp [i] != null) {
+				instance.extrafollowers.Remove (temp [i].animid);
+			}
+		}
+		CutFollowerChain (temp, 0);
 	}
     public static void TeleportFollowers() {
         TeleportFollowers(false);
